The free rewards on the get-item screen are claimed against a stale clock. The claim time saved with a reward is whatever time was read when the menu was last drawn, not the moment the ad pays out. So a player who leaves the screen open can get a reward stamped hours early and claim it again straight away. The rule for whether an entry is open and the rule for its countdown are also written twice, and they disagree at the edges. A claim saved after the current time reopens instead of waiting.

Each free reward's timing should be defined once. The stamp should be the real claim moment. The countdown should never drop whole days.

Today the screen keeps one `currentTime` field. `Initialize` sets it, and `UpdateFreeMenu` and `UpdateInGameCurrencyBuyMenu` overwrite it from `NTP.utcTime`. The three grant methods copy `currentTime.Ticks` into `lastGetCurrencyTime`, `lastGetTicketTime` and `lastGetFriendlyTime`. The grants only run when an ad rewards, which can be long after the menu was drawn.

Take an example. The screen opens at 11:00 on day D, and the last money claim was at 10:00 the day before, so entry 0 is enabled. At 12:30 the player taps it and the ad completes. `finishAdsCurrency` stamps 11:00, because that is still the field's value. The success callback then calls `UpdateFreeMenu`, which reloads the time to 12:30. `isCurrencyTime` builds the window from 12:00 on D to 11:59:59 on D+1. It sees the 11:00 stamp before the start and reports the entry claimable again, so the player earns a second coin at once. The ticket entry has the same flaw: opened at 09:00 and claimed at 11:00, it is stamped 09:00 and reopens at 12:00 instead of 14:00.

The second weakness is structural. Each reward is spread over parallel places keyed by bare integers. There is the `adsActions` dictionary, the three `isUpdateTimeDict.Add` lines, and three `isXTime` predicates. `getNextTime` then re-derives the same boundaries in its own `if` chain. The money and friendly predicates check whether the last claim lies outside the current window with `start > userTime || end < userTime`. The countdown instead computes the next boundary after the last claim. These are two encodings of one rule, and they can drift apart.

They already drift. The window ends use 59 seconds with zero fractional part. A money claim stamped at 11:59:59.5 is therefore later than `end` at 11:59:59.8, so the entry reads as claimable even though noon has not come. A claim stamped later than the current window's end, for example from a skewed clock, also makes `end < userTime` true, and the entry opens instead of waiting. In both cases the enabled state and the countdown answer different questions.

I want one definition per free entry. It says where the last claim ticks live, how a claim time maps to the next time a claim opens, and what the grant does. An entry is then claimable exactly when that next time has been reached, meaning the wait `next - now` is zero or less. That same wait becomes the countdown, so the enabled state and the text cannot disagree.

I describe the entries with a small private nested class `FreeReward` holding `getLastTime`, `getNextTime` and `grant`, kept in an array `freeRewards` indexed like `freeMenu`. An array fits better than the old dictionary because the keys were always 0 to 2 in order, and the slot loop can run over its length. `Initialize` has to build the array before the slot loop and the first `UpdateFreeMenu` call, because both now read it. Today `adsActions` is built after that call, which only worked because the menu update never touched it.

I considered keeping the three window predicates and just checking them against the countdown. But then the rule would still exist twice. Deriving availability from the next claim time is simpler and provably the same for normal data.

Take the money rule. A claim before noon opens at noon the same day, and a claim at or after noon opens at noon the next day. At 15:00, a claim from 10:00 that day has passed its noon, so it is claimable. A claim from 13:00 waits until tomorrow's noon. The old window check gives the same answers.

The friendly rule maps a claim before 7:00 to 7:00 that day, a claim before 19:00 to 19:00 that day, and a later claim to 7:00 the next day. These boundaries are exactly the starts of the old windows.

The ticket rule is the claim plus `nextAdsTicketTime`. The old `userTime < nextTime` half of `isTicketTime` is always true here, so it can go.

A never-claimed entry stores 0 ticks, which becomes `DateTime.MinValue`. Its next time is noon, 7:00 or three hours into year one, far in the past, so it stays claimable without the explicit `MinValue` checks. An exact boundary, such as money at 12:00:00.000 after a morning claim, gives a wait of zero and is claimable, as the old `start > userTime` and `nextTime <= currentTime` also allowed.

To fix the stale stamp, the grants take the claim time as a parameter. A small `grantFreeReward` reads `NTP.utcTime` at the moment the ad rewards and passes it in. Both the `Ads` success callback and the AppLovin rewarded handler go through it. In the 12:30 example, the stamp becomes 12:30, the next claim opens at noon on D+1, and the menu greys the entry out with a countdown of 23:30:00.

With that, nothing reads the `currentTime` field any more. `UpdateFreeMenu` uses a local time read once, so all three entries are judged against the same moment. `UpdateInGameCurrencyBuyMenu` only assigned the field and never used it, so I drop that line and the one in `Initialize`, together with the field. The file header and field comments that describe the field's role have to be rewritten so they stay true.

The friendly grant still returns early at `FAVOR_EXCHANGE_LIMIT` without saving a time, so the entry stays open. The stored values keep their meaning: ticks of the claim moment in the same three `UserData.global` fields. Nothing in saved data changes format.

The countdown format changes in one respect. Under the unified rule, a claim saved after the current time keeps the entry locked until its own boundary, and that wait can exceed a day. The old text used `span.Hours`, which drops days. I show `(int)span.TotalHours` instead, so a wait of 2 h 5 min still reads "Until next viewing 02:05:00", and a wait of a day and two hours reads "26:00:00" rather than "02:00:00". The sub-second case now locks too: a claim at 11:59:59.5 checked at 11:59:59.8 waits 0.2 seconds instead of reopening.

Tests should pin down several things for each of the three next-time functions: a claim just before each boundary, exactly on it and just after it. They should confirm that a wait of exactly zero enables the button. They should check that the stamp saved by a grant equals the time read when the reward fires, not when the menu was drawn. They should cover a 0-tick stored value staying claimable, and a future-dated claim producing a locked entry with an hour count above 24.

@@ -3,10 +3,11 @@
  * goods, and buying a no-ads item with in-game money. Initialize finds and wires every button,
  * toggle and panel. UpdateFreeMenu and UpdateInGameCurrencyBuyMenu then enable or grey out entries
  * from the timestamps and flags saved in UserData. A free entry plays an ad through either Ads or
- * the AppLovinManager singleton. When the ad rewards, adsActions maps the entry index to a grant
- * method that changes UserData and stamps the claim time from the currentTime field. currentTime
- * is reloaded from NTP.utcTime before each menu update, because the grant methods and getNextTime
- * read it.
+ * the AppLovinManager singleton. Each free entry is described once in freeRewards: where its last
+ * claim time is stored, the time the next claim opens after it, and the grant. An entry is
+ * claimable exactly when NTP.utcTime has reached that next time, so the enabled state and the
+ * countdown come from the same rule. When the ad rewards, the grant is stamped with NTP.utcTime
+ * read at that moment, not with a time read when the menu was drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +35,25 @@
     private GameObject[] freeMenu;
     private GameObject[] inGameCurrencyBuyMenu;
     /// <summary>
-    /// Maps a free menu index (0 money, 1 ticket, 2 friendly) to the grant run after the ad
-    /// rewards. The keys match the freeMenu slots and the isUpdateTimeDict keys.
-    /// </summary>
-    private Dictionary<int, System.Action> adsActions;
-    /// <summary>
-    /// Seconds between ticket claims: 10800 seconds is three hours. isTicketTime and getNextTime
-    /// both use it.
+    /// One free menu entry. getLastTime reads the saved ticks of the last claim, getNextTime turns
+    /// that claim time into the time the next claim opens, and grant applies the reward and saves
+    /// the claim time it is given.
+    /// </summary>
+    private class FreeReward
+    {
+        public Func<long> getLastTime;
+        public Func<DateTime, DateTime> getNextTime;
+        public Action<DateTime> grant;
+    }
+    /// <summary>
+    /// Free menu entries by index (0 money, 1 ticket, 2 friendly). The index matches the freeMenu
+    /// slot, so slot i shows and grants freeRewards[i].
+    /// </summary>
+    private FreeReward[] freeRewards;
+    /// <summary>
+    /// Seconds between ticket claims: 10800 seconds is three hours. getNextTicketTime uses it.
     /// </summary>
     private double nextAdsTicketTime = 10800;
-    /// <summary>
-    /// Last time read from NTP.utcTime. The grant methods save it as the claim time, and
-    /// getNextTime subtracts it to get the wait.
-    /// </summary>
-    private DateTime currentTime;
     /// <summary>
     /// Price in money of the no-ads item, checked and deducted by OnInGameCurrencyBuyMenu.
     /// </summary>
@@ -56,9 +62,6 @@
 
     public override void Initialize()
     {
-        // Set first so that a grant method or getNextTime never reads an unset time.
-        currentTime = new DateTime( NTP.utcTime.Ticks);
-
         // Pushed so that OnBackButtonClick can pop "GetItem" and return to the screen before it.
         SingletonObject<ScreenHistory>.I.Push( "GetItem");
 
@@ -109,27 +112,41 @@
         freeButton.isOn = true;
         OnFreeToggle( true);
 
+        // 無料ガシャの定義
+        // Built before the menu slots are wired, because UpdateFreeMenu and OnFreeMenu read it.
+        freeRewards = new FreeReward[] {
+            new FreeReward {
+                getLastTime = () => UserData.global.lastGetCurrencyTime,
+                getNextTime = getNextCurrencyTime,
+                grant = finishAdsCurrency,
+            },
+            new FreeReward {
+                getLastTime = () => UserData.global.lastGetTicketTime,
+                getNextTime = getNextTicketTime,
+                grant = finishAdsTicket,
+            },
+            new FreeReward {
+                getLastTime = () => UserData.global.lastGetFriendlyTime,
+                getNextTime = getNextFriendlyTime,
+                grant = finishAdsFriendly,
+            },
+        };
+
         // freeメニュー
-        freeMenu = new GameObject[ 3];
+        freeMenu = new GameObject[ freeRewards.Length];
         Action<Button, int> freeFunc = (btn, no) => {
             btn.onClick.AddListener(() => OnFreeMenu( no));
         };
-        for ( int i=0; i<3; i++)
-        {
-            // Slots 0 to 2 find "FreeMenu01" to "FreeMenu03", in the same order as the adsActions
-            // keys.
+        for ( int i=0; i<freeRewards.Length; i++)
+        {
+            // Slots 0 to 2 find "FreeMenu01" to "FreeMenu03", in the same order as the
+            // freeRewards entries.
             freeMenu[i] = Find( "FreeMenu0"+(i+1));
             DebugUtil.Log( "i="+i);
             freeFunc( freeMenu[i].GetComponent<Button>(), i);
         }
-        // Must follow the loop, because it indexes freeMenu by key.
+        // Must follow the loop, because it indexes freeMenu by entry.
         UpdateFreeMenu();
-
-        // 無料ガシャのdictionary
-        adsActions = new Dictionary<int, Action>();
-        adsActions.Add(0, finishAdsCurrency);
-        adsActions.Add(1, finishAdsTicket);
-        adsActions.Add(2, finishAdsFriendly);
         // Subscribed before HeaderMenu loads, because the header's Initialize raises
         // OnAfterInitialize when it ends.
         HeaderMenuController.OnAfterInitialize += OnLoadScene;
@@ -220,7 +237,7 @@
             ads.ShowRewardedAd( false, () => {
                 // On success the grant runs first; then the header and the free menu are redrawn
                 // from the new UserData.
-                adsActions[ index]();
+                grantFreeReward( index);
                 HeaderMenuView.Refresh();
                 UpdateFreeMenu();
                 // 再生中のサウンドが、ムービーで止められるのを解決
@@ -238,7 +255,7 @@
             // music.
             SingletonMonoBehaviour<AppLovinManager>.Instance.OnAfterRewarded += (object sender, EventArgs e) => {
                 Debug.Log( "call finishAdsAction");
-                adsActions[index]();
+                grantFreeReward( index);
             };
             SingletonMonoBehaviour<AppLovinManager>.Instance.OnAfterClosed += (object sender, EventArgs e) => {
                 Debug.Log( "close AdsAction");
@@ -281,46 +298,41 @@
 
     private void UpdateFreeMenu()
     {
-        // The time is reloaded here because getNextTime, used below, subtracts currentTime.
-        currentTime = new DateTime(NTP.utcTime.Ticks);
-        // 現在時刻が更新可能か確認する
-        Dictionary<int, bool> isUpdateTimeDict = new Dictionary<int, bool>();
-        // Each key holds whether its entry can be claimed now, judged from the saved last claim
-        // ticks.
-        isUpdateTimeDict.Add( 0, isCurrencyTime( new DateTime(UserData.global.lastGetCurrencyTime), currentTime));
-        isUpdateTimeDict.Add( 1, isTicketTime( new DateTime(UserData.global.lastGetTicketTime), currentTime));
-        isUpdateTimeDict.Add( 2, isFriendlyTime( new DateTime(UserData.global.lastGetFriendlyTime), currentTime));
+        // Read once, so every entry is judged against the same moment.
+        DateTime currentTime = new DateTime( NTP.utcTime.Ticks);
 
         // 色の定義
         Color fillIcon = new Color( 1f, 1f, 1f, 1f);
         // Grey and half transparent, used for icons of entries that cannot be claimed yet.
         Color emptyIcon = new Color( 0.781250f, 0.781250f, 0.781250f, 0.500000f);
 
-        foreach ( var pair in isUpdateTimeDict)
-        {
-            if ( pair.Value)
+        for ( int i=0; i<freeRewards.Length; i++)
+        {
+            // 現在時刻が更新可能か確認する
+            // An entry can be claimed once its next claim time has been reached, that is when the
+            // wait is zero or less. Otherwise the same wait is shown as the countdown.
+            TimeSpan span = getWaitTime( freeRewards[i], currentTime);
+            if ( span <= TimeSpan.Zero)
             {
                 // ボタン有効化
-                freeMenu[pair.Key].GetComponent<Button>().interactable = true;
-                freeMenu[pair.Key].transform.Find("Icon").gameObject.GetComponent<Image>().color = fillIcon;
-                freeMenu[pair.Key].transform.Find("NextTime").gameObject.GetComponent<Text>().text = string.Empty;
+                freeMenu[i].GetComponent<Button>().interactable = true;
+                freeMenu[i].transform.Find("Icon").gameObject.GetComponent<Image>().color = fillIcon;
+                freeMenu[i].transform.Find("NextTime").gameObject.GetComponent<Text>().text = string.Empty;
             }
             else
             {
-                // The wait is shown as hours, minutes and seconds of the span; a days part is not
-                // shown. A wait of 2 h 5 min shows "Until next viewing 02:05:00".
-                TimeSpan span = getNextTime( pair.Key);
+                // Hours are counted in total rather than within a day, so a wait of 2 h 5 min
+                // shows "Until next viewing 02:05:00" and a wait of 1 day 2 h shows "26:00:00".
                 // ボタン無効化
-                freeMenu[pair.Key].GetComponent<Button>().interactable = false;
-                freeMenu[pair.Key].transform.Find("Icon").gameObject.GetComponent<Image>().color = emptyIcon;
-                freeMenu[pair.Key].transform.Find("NextTime").gameObject.GetComponent<Text>().text = string.Format("Until next viewing {0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+                freeMenu[i].GetComponent<Button>().interactable = false;
+                freeMenu[i].transform.Find("Icon").gameObject.GetComponent<Image>().color = emptyIcon;
+                freeMenu[i].transform.Find("NextTime").gameObject.GetComponent<Text>().text = string.Format("Until next viewing {0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
             }
         }
     }
 
     private void UpdateInGameCurrencyBuyMenu()
     {
-        currentTime = new DateTime( NTP.utcTime.Ticks);
         // 色の定義
         Color fillIcon = new Color( 1f, 1f, 1f, 1f);
         Color emptyIcon = new Color( 0.781250f, 0.781250f, 0.781250f, 0.500000f);
@@ -363,28 +375,38 @@
     }
 
     /// <summary>
+    /// Runs the grant of a free entry with the time of the claim itself. The time is read here,
+    /// when the ad rewards, so a screen left open for a while cannot stamp an older time.
+    /// </summary>
+    private void grantFreeReward( int index)
+    {
+        DateTime claimTime = new DateTime( NTP.utcTime.Ticks);
+        freeRewards[ index].grant( claimTime);
+    }
+
+    /// <summary>
     /// 広告視聴終了時に行いたいActionの登録
     /// </summary>
-    private void finishAdsCurrency()
+    private void finishAdsCurrency( DateTime claimTime)
     {
         Debug.Log( "Ads Finished. Currency Add.");
-        // Adds 1 money and saves the claim time that isCurrencyTime checks.
+        // Adds 1 money and saves the claim time that getNextCurrencyTime starts from.
         UserData.global.money++;
-        UserData.global.lastGetCurrencyTime = currentTime.Ticks;
+        UserData.global.lastGetCurrencyTime = claimTime.Ticks;
         UserData.SaveGlobal();
     }
 
-    private void finishAdsTicket()
+    private void finishAdsTicket( DateTime claimTime)
     {
         Debug.Log( "Ads Finished. Ticket Add.");
         int addTicket = Item.ADS_REWARD_TICKET;
         // userdataに反映
         UserData.global.ticket += addTicket;
-        UserData.global.lastGetTicketTime = currentTime.Ticks;
+        UserData.global.lastGetTicketTime = claimTime.Ticks;
         UserData.SaveGlobal();
     }
 
-    private void finishAdsFriendly()
+    private void finishAdsFriendly( DateTime claimTime)
     {
         Debug.Log( "Ads Finished. Friendly Add.");
         int addFriendly = Item.ADS_REWARD_FAVOR;
@@ -399,7 +421,7 @@
         // Friendly is stored on character 1, story 1 of the game data. For that reason both the
         // global data and game slot 0 are saved below.
         UserData.game.Character(1).Story(1).AddPurchaseFriendly( addFriendly);
-        UserData.global.lastGetFriendlyTime = currentTime.Ticks;
+        UserData.global.lastGetFriendlyTime = claimTime.Ticks;
         UserData.SaveGlobal();
         UserDataManager.SaveGame( 0, UserData.game);        
     }
@@ -408,150 +430,66 @@
     /// 時刻管理_Currency
     /// 毎日12:00に更新
     /// </summary>
-    /// <returns>The currency time.</returns>
-    private bool isCurrencyTime( DateTime userTime, DateTime currentTime){
-        // A stored value of 0 ticks becomes DateTime.MinValue, meaning never claimed, so the claim
-        // is allowed.
-        if ( userTime == DateTime.MinValue)
-        {
-            return true;
-        }
-
-        DateTime start;
-        DateTime end;
-
-        // The window runs from noon to 11:59:59 the next day. From noon onward it starts today;
-        // before noon it started yesterday.
-        if ( currentTime.Hour >= 12)
-        {
-            // 12:00以後
-            start = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 12, 0, 0);
-            DateTime nextDay = currentTime.AddDays( 1);
-            end = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 11, 59, 59);
-        }
-        else
-        {
-            // 12:00以前
-            DateTime nextDay = currentTime.AddDays( -1);
-            start = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 12, 0, 0);
-            end = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 11, 59, 59);
-        }
-        Debug.Log( "start:" + start + " end:" + end);
-
-        // A claim is allowed when the last claim falls outside the current window. At 15:00, a
-        // claim made at 10:00 the same day is before the 12:00 start, so it returns true; a claim
-        // made at 13:00 returns false.
-        return start > userTime || end < userTime;
+    /// <returns>The first noon after the last claim.</returns>
+    private DateTime getNextCurrencyTime( DateTime userTime)
+    {
+        // The windows run from noon to noon. A claim at 10:00 opens the next claim at noon that
+        // day, and a claim at 13:00 opens it at noon the next day. So at 15:00, a claim made at
+        // 10:00 the same day is claimable again and a claim made at 13:00 is not.
+        if ( userTime.Hour < 12)
+        {
+            // 12:00より前
+            return new DateTime( userTime.Year, userTime.Month, userTime.Day, 12, 0, 0);
+        }
+        // 12:00以後
+        DateTime nextDay = userTime.AddDays( 1);
+        return new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 12, 0, 0);
     }
 
     /// <summary>
     /// 時刻管理_Ticket
     /// 3時間に一回
     /// </summary>
-    /// <returns>The ticket time.</returns>
-    private bool isTicketTime( DateTime userTime, DateTime currentTime){
-        // Allowed once three hours have passed since the last claim. After a claim at 09:00 it is
-        // false at 11:59 and true at 12:00.
-        DateTime nextTime = userTime.AddSeconds( nextAdsTicketTime);
-        Debug.Log( "isTicketTime nextTime:" + nextTime);
-        return userTime < nextTime && nextTime <= currentTime;
+    /// <returns>The last claim plus nextAdsTicketTime seconds.</returns>
+    private DateTime getNextTicketTime( DateTime userTime)
+    {
+        // After a claim at 09:00 the next one opens at 12:00: locked at 11:59, open at 12:00.
+        return userTime.AddSeconds( nextAdsTicketTime);
     }
 
     /// <summary>
     /// 時刻管理_Friendly
     /// 7:00-18:59に一回の12時間に一回
     /// </summary>
-    /// <returns>The friendly time.</returns>
-    private bool isFriendlyTime( DateTime userTime, DateTime currentTime){
-        if ( userTime == DateTime.MinValue)
-        {
-            return true;
-        }
-
-        DateTime start;
-        DateTime end;
-        // There are two windows: 7:00 to 18:59:59, and 19:00 to 6:59:59 the next morning. Before
-        // 7:00, the current window started yesterday at 19:00.
-        if ( currentTime.Hour < 7)
+    /// <returns>The first 7:00 or 19:00 after the last claim.</returns>
+    private DateTime getNextFriendlyTime( DateTime userTime)
+    {
+        // There are two windows: 7:00 to 18:59:59, and 19:00 to 6:59:59 the next morning. The
+        // next claim opens where the window of the last claim ends: a claim at 17:00 opens it at
+        // 19:00 the same day, and a claim at 20:00 opens it at 7:00 the next day.
+        if ( userTime.Hour < 7)
         {
             // 7:00より前
-            DateTime nextDay = currentTime.AddDays( -1);
-            start = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 19, 0, 0);
-            end = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 6, 59, 59);
-        }
-        else if ( currentTime.Hour >= 7 && currentTime.Hour < 19)
+            return new DateTime( userTime.Year, userTime.Month, userTime.Day, 7, 0, 0);
+        }
+        if ( userTime.Hour < 19)
         {
             // 7:00 - 18:59
-            start = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 7, 0, 0);
-            end = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 18, 59, 59);
-        }
-        else
-        {
-            // 19:00より後
-            start = new DateTime( currentTime.Year, currentTime.Month, currentTime.Day, 19, 0, 0);
-            DateTime nextDay = currentTime.AddDays( 1);
-            end = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 6, 59, 59);
-        }
-
-        // Same rule as for money: at 20:00, a claim made at 17:00 the same day is before the 19:00
-        // start, so it returns true.
-        return start > userTime || end < userTime;
-    }
-
-    private TimeSpan getNextTime( int index)
-    {
-        // Any index outside 0 to 2 gets a zero wait.
-        if ( index < 0 || index > 2)
-        {
-            return new TimeSpan( 0, 0, 0);
-        }
-
-        DateTime nextTime;
-        nextTime = new DateTime();
-        if ( index == 0)
-        {
-            DateTime userDateTime = new DateTime( UserData.global.lastGetCurrencyTime);
-            // The next noon after the last claim: a claim at 10:00 gives noon that day, and a
-            // claim at 13:00 gives noon the next day.
-            if ( userDateTime.Hour < 12)
-            {
-                // 12:00より前
-                nextTime = new DateTime( userDateTime.Year, userDateTime.Month, userDateTime.Day, 12, 0, 0);
-            }
-            else
-            {
-                // 12:00より後
-                DateTime nextDay = userDateTime.AddDays( 1);
-                nextTime = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 12, 0, 0);
-            }
-        }
-        else if ( index == 1)
-        {
-            // The last claim plus 10800 seconds.
-            nextTime = new DateTime( UserData.global.lastGetTicketTime).AddSeconds( nextAdsTicketTime);
-        }
-        else if ( index == 2)
-        {
-            DateTime userDateTime = new DateTime( UserData.global.lastGetFriendlyTime);
-            // The next 7:00 or 19:00 boundary after the last claim, matching the isFriendlyTime
-            // windows.
-            if ( userDateTime.Hour < 7)
-            {
-                // 7:00より前
-                nextTime = new DateTime( userDateTime.Year, userDateTime.Month, userDateTime.Day, 7, 0, 0);
-            }
-            else if ( userDateTime.Hour < 19)
-            {
-                nextTime = new DateTime( userDateTime.Year, userDateTime.Month, userDateTime.Day, 19, 0, 0);
-            }
-            else
-            {
-                DateTime nextDay = userDateTime.AddDays( 1);
-                nextTime = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 7, 0, 0);
-            }
-        }
-
-        // Subtracts the field currentTime, so the caller must reload that field first.
-        return nextTime - currentTime;
+            return new DateTime( userTime.Year, userTime.Month, userTime.Day, 19, 0, 0);
+        }
+        // 19:00より後
+        DateTime nextDay = userTime.AddDays( 1);
+        return new DateTime( nextDay.Year, nextDay.Month, nextDay.Day, 7, 0, 0);
+    }
+
+    /// <summary>
+    /// Time left until the entry can be claimed again; zero or less means it can be claimed now.
+    /// A never-claimed entry stores 0 ticks, which becomes DateTime.MinValue, so its next time
+    /// lies far in the past and it is claimable.
+    /// </summary>
+    private TimeSpan getWaitTime( FreeReward reward, DateTime currentTime)
+    {
+        DateTime lastTime = new DateTime( reward.getLastTime());
+        return reward.getNextTime( lastTime) - currentTime;
     }
 }
